Axes added to an axis list always go to the bottom, so the list's order depends on the order in which axes were detected or moved. After a scan or an address change, axis 10 can sit above axis 2. The built-in ComboBox sorting compares text, so it would also put "10: …" before "2: …". I'd like an opt-in way to keep newly added axes in numeric address order, with the current behaviour left as the default.

Today AddItem first checks for duplicates with SearchAddress. It then sets iIndexInsert to Items.Count, so every new axis is appended at the end. It builds the "address: description" text, or keeps the description unchanged if it already has a colon, and points m_currentIndex at that last slot. FillItem goes through AddItem too, and so do the applet's calls that add a detected axis or re-add an axis under its new address. The list therefore follows insertion history rather than address. An operator who scans axes 10 and then 2, or renumbers one, gets an out-of-order list.

The obvious alternative is the ComboBox Sorted property, but it sorts by item text: "10: B" sorts before "2: A". On top of that, AddItem and the private Insert call Items.Insert with explicit positions, which does not fit an automatically sorted list. I prefer a boolean option, SortByAddress, backed by a field that defaults to false. When it is set, AddItem picks a different insert position. It scans the items, reads each one's address with the existing GetAddress, and stops at the first item whose address is greater than the new one. If none is greater, the position stays at Items.Count, which is the append case. Everything after that is unchanged: the same Insert call runs and m_currentIndex is set to iIndexInsert, so the tracked index still points at the item just added. The comment there currently says "new last item", which is no longer always true, so I reword it. SelectedAxesString's setter and Copy add items by their own paths and stay in the order they are given, which is probably right because those restore a saved or copied order.

For edge cases, the comparison uses the address argument, not the prefix of a description that already contains a colon. Callers probably pass matching values, but a test should check that the argument decides the position. Items without a colon give 0 from GetAddress. Since 0 is never greater than a valid address, they are passed over. A non-numeric prefix makes Convert.ToInt32 throw. That lands in AddItem's existing catch, which shows the "AddItem:" message box and adds nothing. This is the same failure mode GetAddress already has elsewhere. With the option off, none of this code runs and the results are identical to today.

Take items "2: A" and "10: B" and add address 5 with description "C". Under the present lines, iIndexInsert is 2, the list becomes 2, 10, 5, and m_currentIndex is 2. With SortByAddress true, GetAddress("2: A") is 2, which is not greater than 5. GetAddress("10: B") is 10, which is greater, so iIndexInsert is 1. The list becomes 2, 5, 10 and m_currentIndex is 1. Adding address 12 to the same list gives no greater item, so it is appended at index 3, exactly as now.

Tests should cover four things. First, the default still appends. Second, an insert in the middle lands at the right index and updates m_currentIndex, which shows through SelectedAxisAddress returning the new address. Third, an address larger than all others is appended. Fourth, an existing address is still ignored whether the option is on or off.

@@ -61,6 +61,24 @@
 		}
 
 
+		private bool m_bSortByAddress = false;
+		/// <summary>
+		/// When true, AddItem inserts each new axis before the first listed item with a higher
+		/// address, so the list stays in numeric address order. The ComboBox Sorted property
+		/// compares text and would put "10: ..." before "2: ...". Defaults to false, which
+		/// appends new axes at the end.
+		/// </summary>
+		public bool SortByAddress
+		{
+			get
+			{
+				return m_bSortByAddress;
+			}
+			set
+			{
+				m_bSortByAddress = value;
+			}
+		}
 		public int SelectedAxisAddress
 		{
 			get
@@ -312,6 +330,19 @@
 				if(iIndex == -1)
 				{//not exit - we must add it
 					int iIndexInsert = Items.Count;
+					if(m_bSortByAddress)
+					{
+						// Stop at the first item whose address is higher than the new one; items
+						// without a colon give 0 and are passed over.
+						for(int i=0; i< Items.Count; i++)
+						{
+							if(GetAddress(this.GetItemText(Items[i])) > address)
+							{
+								iIndexInsert = i;
+								break;
+							}
+						}
+					}
 
 					int iPos = strDescription.IndexOf(':'); // 3: SMC100CC - RS232-1346199
 					// A description that already carries a colon is taken as a full "address:
@@ -321,8 +352,8 @@
 					else//the string "3:" exist  int strDescription
 						this.Insert(iIndexInsert, string.Format("{0}",strDescription));
 
-					// Only the tracked index points at the new last item; SelectedIndex is left as
-					// it was.
+					// Only the tracked index points at the new item (the last one unless
+					// SortByAddress placed it earlier); SelectedIndex is left as it was.
 					m_currentIndex = iIndexInsert;
 				}
 			}
